While the column formation is in control, every skill activation gets its input on every frame: mechanism, magic, time bending, berseker and merman song. Game code has no way to withhold one of them, for example during a tutorial step or a scripted passage, without giving up the whole controller.

It should be possible to suspend any combination of these skills and give them back later. A suspended skill ignores its input, and it is wound down and restarted as cleanly as on a controller change. The choice should survive handovers. With nothing suspended, play stays as it is today.

The per-frame update hands input to the five skill logics with no condition. The mechanism, magic and time bending logics each receive `Brigade.BrigadeInputManager.Interaction`, the berseker logic receives `BersekerActivation` and the merman song receives `MermanSongActivation`. Nothing sits between the input and the logic, so whoever wants magic out of play for a while has only two choices: swap the whole controller, or reach into the logic objects themselves. This controller decides who gets input, so the switch belongs here.

The cheap answer would be to let game code null or replace a logic field. That breaks quickly, because update, reset and end all dereference those fields. Other parts of the program also hold on to these objects: the column's audio code subscribes to the berseker event through `bersekerActivationLogic`, and a replaced object would silently lose that subscription. The logic objects therefore stay where they are, and only the calls made to them become conditional.

Skipping `Update` alone is not enough. A skill that is under way when it is suspended would simply freeze in whatever state it had. The controller already has a vocabulary for this: when it gives up control it calls `EndLogic` on the three skill-game logics and the berseker logic, and when it takes over it calls `ResetLogic` on all five skills. I treat a suspension as a small handover for one skill, so it is ended when it goes out and reset when it comes back. That relies only on calls the class already makes, in the roles they already have.

The skills are naturally a set, since a tutorial may want several withheld at once, so a `[Flags]` enum nested in the class fits. Its upper-case style follows `HangActivationLogic.ACTIVATION_MODE`, which setup already uses. One method, `SetSkillsSuspended`, takes the set and a bool. Skills outside the set passed in keep whatever state they had, so two callers dealing with different skills do not overwrite each other. Two callers suspending the same skill are not counted, though, and the first to release it wins. I accept that for now, because counting would add machinery that nothing yet needs.

When to act on a request matters more than it seems. If the method called `EndLogic` directly, a request arriving before setup would reach a logic that is not bound to a formation, and one arriving while another controller runs would end a skill that `EndController` has already ended. So the method only records the request in `m_suspendRequest`, and the update compares it with `m_suspended`, which holds what the logics have actually been put through. The transition happens just before the skills are polled, so from that point in the update a suspended skill gets no input.

Take a caller that suspends `MAGIC | TIME_BENDING`, which is 2 | 4 = 6, with nothing suspended before. At present there is no such request to make, and an Interaction press goes to all three skill-game logics. With the change, the next update computes the stopping set as 6 & ~0 = 6 and the resuming set as 0, ends magic and time bending, and stores 6. The mechanism bit is 1, and 6 & 1 is 0, so mechanism still receives the press while the other two do not. Berseker and merman song are polled as before.

Now the caller gives time bending back. The request becomes 6 & ~4 = 2, and on the next update the stopping set is 2 & ~6 = 0 while the resuming set is 6 & ~2 = 4. Time bending is reset and then polled in that same update, and magic stays out without being ended a second time. A skill that is suspended and released again between two updates leaves the two fields equal, so it is neither ended nor reset. That seems right to me, since it never missed an input.

A handover during a suspension needs care at both ends. `EndController` ends four logics unconditionally today. With 6 suspended, magic and time bending have already been ended, so it now passes `~m_suspended` to the shared `EndSkills` and only mechanism and berseker are ended. A request recorded but not yet applied is absent from `m_suspended`, so that skill is still ended on the way out. With nothing suspended, all four are ended in the same order as now.

On the way back in, `ResetController` still resets every skill, suspended or not. Afterwards I set `m_suspended` to the current request. Everything has just been reset and nothing has run since, so the next update has no reason to end a skill again, and a request made while another controller was active takes effect from the first update. The suspension therefore outlives the handover without the caller having to repeat it.

Merman song is the odd one out, because `EndController` has never ended it, only reset it on takeover. I keep that: suspending it stops its input, and its reset comes on resume. Whether a song already in progress should be cut short is a question for `MermanSongLogic` and still has to be checked, but the outcome matches what a handover does today. Similarly, an Interaction button held at the moment a skill returns probably counts however that logic treats a held button, and I do not try to filter it.

Teleport, hang and attack stay outside the set. They are the column's basic moves rather than skills, and attack would need its own decision about a strike already under way. Both new fields are `[NonSerialized]`, since the class is serializable and a temporary suspension has no place in saved scene data. They hold what is suspended rather than what is allowed, so the default value of zero means that everything runs, which is exactly the present behaviour.

Tests should pin down four things. With no request, all five skills are updated, and `EndController` ends four. With 6 suspended, only magic and time bending go without updates, each is ended exactly once across a suspension followed by a handover, and each is reset on return. A request made before setup or under another controller touches no logic until this one runs. Finally, suspending and releasing between two updates triggers neither an end nor a reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the column formation from brigade input. Setup binds each sub-logic to the formation. At
  * the physics step, input goes to running, jumping, gliding and fall-speed capping. Each frame,
- * input goes to teleport, hang, attack and the skill activations. The jump logic's saved state is
+ * input goes to teleport, hang, attack and the skill activations; a skill that game code has
+ * suspended gets no input until it is given back. The jump logic's saved state is
  * the piece this controller hands to the next one, and it is fed back into the jump reset when
  * this controller takes over from another.
  */
@@ -15,6 +16,20 @@
     [Serializable]
     public class ColumnController : CharacterControllerWrapper, ICharacterController
     {
+        /// <summary>
+        /// The skills that can be suspended, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum SKILL
+        {
+            NONE = 0,
+            MECHANISM = 1,
+            MAGIC = 2,
+            TIME_BENDING = 4,
+            BERSEKER = 8,
+            MERMAN_SONG = 16
+        }
+
         public TeleportLogic teleportLogic;
 
         public JumpLogic jumpLogic = new JumpLogic();
@@ -34,6 +49,13 @@
         /// </summary>
         [NonSerialized]
         private ColumnFormation m_columnFormation;
+
+        // The skills that callers want suspended, and those whose logic is already suspended. The
+        // update brings the second in line with the first.
+        [NonSerialized]
+        private SKILL m_suspendRequest;
+        [NonSerialized]
+        private SKILL m_suspended;
 
         /// <summary>
         /// Must run before StartController, because the base start calls ResetController, which
@@ -76,11 +98,60 @@
             teleportLogic.Update(Brigade.BrigadeInputManager.HorizontalTeleportActivation, Brigade.BrigadeInputManager.VerticalTeleportActivation);
             hangActivationLogic.Update(Brigade.BrigadeInputManager.Interaction, m_columnFormation);
             attackLogic.Update(Brigade.BrigadeInputManager.NormalAttack, Brigade.BrigadeInputManager.CannonAttack, m_columnFormation);
-            mechanismActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
-            magicActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
-            timeBendingActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
-            bersekerActivationLogic.Update(Brigade.BrigadeInputManager.BersekerActivation);
-            mermanSongLogic.Update(Brigade.BrigadeInputManager.MermanSongActivation);
+
+            ApplySuspendRequest();
+            if ((m_suspended & SKILL.MECHANISM) == 0)
+                mechanismActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
+            if ((m_suspended & SKILL.MAGIC) == 0)
+                magicActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
+            if ((m_suspended & SKILL.TIME_BENDING) == 0)
+                timeBendingActivationLogic.Update(Brigade.BrigadeInputManager.Interaction);
+            if ((m_suspended & SKILL.BERSEKER) == 0)
+                bersekerActivationLogic.Update(Brigade.BrigadeInputManager.BersekerActivation);
+            if ((m_suspended & SKILL.MERMAN_SONG) == 0)
+                mermanSongLogic.Update(Brigade.BrigadeInputManager.MermanSongActivation);
+        }
+
+        /// <summary>
+        /// Suspends the given skills or gives them back; other skills keep their state. Can be
+        /// called at any time, as it takes effect at the next update of this controller.
+        /// </summary>
+        public void SetSkillsSuspended(SKILL skills, bool suspended)
+        {
+            m_suspendRequest = suspended ? (m_suspendRequest | skills) : (m_suspendRequest & ~skills);
+        }
+
+        // Treats a suspension like a handover of single skills: end on the way out, reset on return.
+        private void ApplySuspendRequest()
+        {
+            SKILL stopping = m_suspendRequest & ~m_suspended;
+            SKILL resuming = m_suspended & ~m_suspendRequest;
+            m_suspended = m_suspendRequest;
+
+            EndSkills(stopping);
+            if ((resuming & SKILL.MECHANISM) != 0)
+                mechanismActivationLogic.ResetLogic();
+            if ((resuming & SKILL.MAGIC) != 0)
+                magicActivationLogic.ResetLogic();
+            if ((resuming & SKILL.TIME_BENDING) != 0)
+                timeBendingActivationLogic.ResetLogic();
+            if ((resuming & SKILL.BERSEKER) != 0)
+                bersekerActivationLogic.ResetLogic();
+            if ((resuming & SKILL.MERMAN_SONG) != 0)
+                mermanSongLogic.ResetLogic();
+        }
+
+        // The merman song is never ended, only reset.
+        private void EndSkills(SKILL skills)
+        {
+            if ((skills & SKILL.MECHANISM) != 0)
+                mechanismActivationLogic.EndLogic();
+            if ((skills & SKILL.MAGIC) != 0)
+                magicActivationLogic.EndLogic();
+            if ((skills & SKILL.TIME_BENDING) != 0)
+                timeBendingActivationLogic.EndLogic();
+            if ((skills & SKILL.BERSEKER) != 0)
+                bersekerActivationLogic.EndLogic();
         }
 
         /// <summary>
@@ -109,19 +180,19 @@
             timeBendingActivationLogic.ResetLogic();
             bersekerActivationLogic.ResetLogic();
             mermanSongLogic.ResetLogic();
+
+            // Every skill is fresh here, so a pending suspension has nothing left to end.
+            m_suspended = m_suspendRequest;
         }
 
         /// <summary>
         /// Hides the empty base EndController instead of overriding it. Calls through
         /// ICharacterController reach this version because the class lists that interface. Only the
-        /// skill-game and berserker logics are ended here.
+        /// skill-game and berserker logics are ended here, except those already ended by a suspension.
         /// </summary>
         public void EndController(List<Character> characterList)
         {
-            mechanismActivationLogic.EndLogic();
-            magicActivationLogic.EndLogic();
-            timeBendingActivationLogic.EndLogic();
-            bersekerActivationLogic.EndLogic();
+            EndSkills(~m_suspended);
         }
     }
 }
